Some callers apply several related changes to the same parent, one per item, and want subscribers told once at the end. Today each update takes its own notification option, so every caller has to work out which item is last and choose the option itself, and a slip means repeated or missing notifications. Let callers hand over the parent and all the items in one request. Changes apply in order, and only the final one follows the caller's chosen option, notifying by default. No items means no updates. A failure stops the series and reaches the caller. Existing calls keep working.

The interface applies one change at a time. The variant with an UpdateOptions argument lets the caller say whether subscribers hear about that one change, and SuppressNotification applies it without publishing. Nothing here expresses that several updates belong together, so a caller with ten items for one parent makes ten calls and decides the option for each. Passing the default every time means ten publications for what the user sees as one event, and suppressing every time means nobody is told at all.

This need is real in the program. BadgeAwarder picks its UpdateOptions for each badge by testing badge.Equals(badges.Last()), which is the bookkeeping I would expect from anyone in this position. It is also slightly fragile, because it compares values, not positions. If a list held an equal badge both first and last, the test would be true for both, so the first one would take the branch meant for the last.

I want that decision made once, next to the option it depends on. The shape that fits is a single parent, a sequence of items, and an updater that receives the current parent, the item and the TrackingUpdater. Every item but the last goes through with SuppressNotification, and the last one goes through with whatever option the caller gave. A caller who passes SuppressNotification for the series therefore gets complete silence, and one who passes nothing gets a single announcement.

The obvious home would be another member on IDomainSdkPart, but DomainSdkPart implements that interface and would stop compiling until it gained the member too. The same goes for any test double that implements it. The operation needs nothing beyond the existing Update variant with options, so an extension method, UpdateEach, does the job for every implementer without touching any of them. I also considered a new UpdateOptions value meaning "more to come", but that would still leave each caller finding the last item, and the implementation would have to learn a new value.

Take three items a, b and c for one parent. With the present members, a caller passing UpdateOptions.Default each time sends None, None, None, since Default equals None, and each change is eligible for publication. With UpdateEach and no option given, the same items produce SuppressNotification, SuppressNotification, None. If the items are a, b, a, position still decides, so the options are again SuppressNotification, SuppressNotification, None, where an equality test against the last item would also match the first.

I copy the items into a list before the first update. The last position has to be known up front, and an updater may well change the very collection the items came from, which would break a live enumeration partway through. An empty sequence leaves the loop untouched, makes no call to Update and returns an empty list. A single item simply gets the caller's option.

The same parent reference is passed to every call. That relies on the documented contract that the updater gets the current parent, so the second updater should see what the first one did. I still have to check that the implementation really supplies the fresh state and does not just echo the argument. The updates must run one after another for the same reason, so I await each before starting the next and do not start them together. The results come back in item order, because a caller may want the individual Update values.

Failure needs to be stated plainly. If the second of three updates throws, the exception reaches the caller, the third is never attempted, and the first stays applied without having been announced. I cannot announce it afterwards, because publishing only happens as part of an update, and inventing an empty one would be a guess at what the implementation accepts. The doc comment therefore says so. A related point to check is whether a final updater that changes nothing still causes a publication; if it does not, the earlier changes would stay silent as well.

A test with a recording implementation of the interface should pin the option sequence for three items, for a single item, for equal first and last items, and for a series that is suppressed throughout. It should also confirm that no items means no calls, that results keep the item order, and that a throwing updater stops the series. The comments on SuppressNotification and on the single updates should point to the new operation, since that is where someone about to write the loop by hand will be reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Threading.Tasks;
 using LiteDB;
@@ -17,7 +18,8 @@
     {
         None,
         /// <summary>
-        /// Applies the change without publishing it to subscribers.
+        /// Applies the change without publishing it to subscribers. To stay silent until the end of a
+        /// series of changes use <see cref="DomainUpdateExtensions.UpdateEach{TParent, TItem}"/>.
         /// </summary>
         SuppressNotification,
         Default = None,
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// The updater gets the current parent and returns the update to apply; the parent must be
-        /// syncable.
+        /// syncable. To apply one update per item to the same parent use
+        /// <see cref="DomainUpdateExtensions.UpdateEach{TParent, TItem}"/>.
         /// </summary>
         Task<Update<TParent>> Update<TParent>(TParent parent,
             Func<TParent, Update<TParent>> updater) where TParent : ISyncable;
@@ -43,7 +46,8 @@
             Func<TParent, TrackingUpdater, Update<TParent>> updater) where TParent : ISyncable;
 
         /// <summary>
-        /// Variant whose options say whether subscribers to the parent are told of the change.
+        /// Variant whose options say whether subscribers to the parent are told of the change. The
+        /// options cover this one update only, not a series of them.
         /// </summary>
         Task<Update<TParent>> Update<TParent>(TParent parent,
             Func<TParent, TrackingUpdater, Update<TParent>> updater, UpdateOptions options) where TParent : ISyncable;
@@ -71,4 +75,44 @@
         /// <see cref="ObjectSubscription"/>
         void Unsubscribe(object subscriber);
     }
+
+    /// <summary>
+    /// Updates composed from the single updates of <see cref="IDomainSdkPart"/>.
+    /// </summary>
+    public static class DomainUpdateExtensions
+    {
+        /// <summary>
+        /// Applies one update per item to the same parent, in order, and notifies subscribers at most
+        /// once, with the last item. If an update fails the remaining items are not applied, and the
+        /// changes made before it stay applied without having been published.
+        /// </summary>
+        /// <param name="domain">The part that applies the updates.</param>
+        /// <param name="parent">The parent that every update applies to.</param>
+        /// <param name="items">The items to apply; nothing is updated when there are none.</param>
+        /// <param name="updater">Gets the current parent, the item and a tracker for its changes.</param>
+        /// <param name="options">The options for the last update; all earlier ones are silent.</param>
+        /// <returns>The applied updates, in the order of the items.</returns>
+        public static async Task<IReadOnlyList<Update<TParent>>> UpdateEach<TParent, TItem>(
+            this IDomainSdkPart domain, TParent parent, IEnumerable<TItem> items,
+            Func<TParent, TItem, TrackingUpdater, Update<TParent>> updater,
+            UpdateOptions options = UpdateOptions.Default) where TParent : ISyncable
+        {
+            // The updater may change the collection the items come from.
+            var pending = new List<TItem>(items);
+            var updates = new List<Update<TParent>>(pending.Count);
+
+            for (var i = 0; i < pending.Count; i++)
+            {
+                var item = pending[i];
+                var isLast = i == pending.Count - 1;
+
+                var update = await domain.Update<TParent>(parent,
+                    (current, tracker) => updater(current, item, tracker),
+                    isLast ? options : UpdateOptions.SuppressNotification);
+                updates.Add(update);
+            }
+
+            return updates;
+        }
+    }
 }
